A shading part that has no shading face cannot be asked for its building part: GetAttachedToBuildingPart throws on the null face, although a part without a face is a legitimate state that the model itself produces. When the call does answer null, the caller cannot tell whether the shading face stands free or sits on a cell face that has no building part. Asking any shading part for its building part should be safe, giving null when there is none, and a caller should be able to find out how far the part is attached. Results for parts that have a face must stay as they are.

GetAttachedToBuildingPart walks a short chain: from the part to its ShadingFace, from there to the cell face the shading face is attached to, and from there to the building part. The chain can end early at three points, and the present code treats them unevenly. A shading face that is not attached gives null, a cell face without a building part gives null as well, and a missing shading face gives a NullReferenceException, because ShadingFace.IsAttachedToFace is read without looking at ShadingFace first.

The missing face is not a misuse. The parameterless constructor passes null on purpose, and its comment warns that the face must be set before the query is called. The other constructor says the face may be null. I also know that the ShadingFace class sets the ShadingFace of its part to null when it lets go of it, so a part that was once attached can end up in the same state later. A comment on a constructor does little for code that receives such a part long after it was built.

The second weakness is that null carries two meanings. For a part on a free-standing shading face it means that there is no connection to the building at all; for a part on a cell face without a building part it means that the geometry is connected but the construction is missing. If I only made the missing face return null too, the crash would go but a third meaning would be folded into the same value. So I want both: a safe query for the building part, and a separate answer that names where the chain ends.

For that answer I add an enum, ShadingPartAttachment, with the values NoFace, FaceOnly, CellFace and BuildingPart, ordered by how far the chain reaches. A few boolean questions would be the obvious alternative, but they overlap: a part on a building part is also on a cell face, and callers would have to ask them in the right order. One value out of four is exclusive, and a switch can cover it. NoFace comes first, so the default value of the enum is also the weakest claim.

Both public queries should rest on one walk through the chain, otherwise they could drift apart and one could report BuildingPart while the other returns null. I therefore move the walk into a private ResolveAttachment that returns the state and hands out the building part through an out parameter. GetAttachedToBuildingPart keeps its signature and passes on the out value; the new GetAttachment passes on the state and discards the rest. GetAttachment is a virtual method, like the query beside it. I prefer a method to a property because the value is derived, and a public property might be picked up by whatever persists or lists the properties of this model; that is probably a real concern here, though I infer it from the style only.

Take a part made with the parameterless constructor. Under the present lines GetAttachedToBuildingPart reads IsAttachedToFace on null and throws. Under the new lines ResolveAttachment sets the building part to null, finds no shading face and returns NoFace, so the old query gives null and GetAttachment gives NoFace. Now take a part whose face has IsAttachedToFace false. Today the cell face is null and the result is null; afterwards the result is still null, and GetAttachment says FaceOnly. With a cell face that carries a building part, the same building part object comes back as before, with BuildingPart as the state.

One corner needs care. The present code still tests the cell face for null after asking IsAttachedToFace, so it tolerates a face that claims to be attached but yields no cell face. I keep that tolerance and count the case as FaceOnly, since no cell face can be reached. I also keep the order in which IsAttachedToFace is asked before AttachedToFace is read. The shading face is read once into a local, so the null check and the later reads look at the same object.

The only difference for existing callers is that a part without a face now yields null where it used to throw. The host plug-in calls this query and has to cope with null already, because a free-standing face yields it today; whether it does so properly still has to be checked. The class stays serializable with the same fields, since nothing new is stored. The comments need to follow: the warning on the parameterless constructor becomes false, and the ShadingFace property should say that it can be null.

Tests should pin down one part per state and check both queries together: no face, a face that is not attached, a cell face without a building part, and a cell face with one. A further test should set ShadingFace to null on an attached part and expect null and NoFace, because that is the path a detached part takes. For the fully attached case the test should compare the returned building part by reference.

@@ -11,6 +11,24 @@
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.ShadingModel
 {
     /// <summary>
+    /// Tells how far a <see cref="ShadingPart"/> is connected to the building, from not at all to a building part.
+    /// </summary>
+    public enum ShadingPartAttachment
+    {
+        /// <summary>The part has no shading face.</summary>
+        NoFace,
+
+        /// <summary>The part has a shading face, but no cell face can be reached from it.</summary>
+        FaceOnly,
+
+        /// <summary>The shading face is attached to a cell face that has no building part.</summary>
+        CellFace,
+
+        /// <summary>The shading face is attached to a cell face that has a building part.</summary>
+        BuildingPart
+    }
+
+    /// <summary>
     /// A shading part is an element that is attached to a <see cref="ShadingFace"/> to create a slightly more complex shading object, e.g., with awnings and building parts.
     /// </summary>
     [Serializable]
@@ -18,15 +36,16 @@
     public class ShadingPart : NamedDomainObject, IShadingPart
     {
         /// <summary>
-        /// Leaves the part unattached; ShadingFace must be set before GetAttachedToBuildingPart is
-        /// called, or that call throws on the null face.
+        /// Leaves the part unattached; until ShadingFace is set, GetAttachment gives NoFace and
+        /// GetAttachedToBuildingPart gives null.
         /// </summary>
         public ShadingPart() : this(null)
         {
         }
 
         /// <summary>
-        /// The name starts empty; the face is stored as given and may be null.
+        /// The name starts empty; the face is stored as given and may be null, which leaves the
+        /// part unattached.
         /// </summary>
         public ShadingPart(ShadingFace shadingFace) : base(string.Empty)
         {
@@ -58,7 +77,8 @@
 
         private readonly DomainProperty<ShadingFace> _shadingFace;
         /// <summary>
-        /// Returns the <see cref="ShadingFace"/> to which this <see cref="ShadingPart"/> is attached.
+        /// Returns the <see cref="ShadingFace"/> to which this <see cref="ShadingPart"/> is attached,
+        /// or null while the part is unattached.
         /// </summary>
         public virtual ShadingFace ShadingFace
         {
@@ -67,20 +87,40 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="BuildingPart"/> to which this <see cref="ShadingPart"/> is attached.
+        /// Returns the <see cref="BuildingPart"/> to which this <see cref="ShadingPart"/> is attached,
+        /// or null when there is none; <see cref="GetAttachment"/> tells why.
         /// </summary>
         public virtual BuildingPart GetAttachedToBuildingPart()
         {
-            // Stays null when the face is not attached to a cell face, or when the cell face has
-            // no building part.
-            BuildingPart buildingPart = null;
+            ResolveAttachment(out var buildingPart);
+            return buildingPart;
+        }
+
+        /// <summary>
+        /// Returns how far this <see cref="ShadingPart"/> is connected to the building.
+        /// </summary>
+        public virtual ShadingPartAttachment GetAttachment()
+        {
+            return ResolveAttachment(out _);
+        }
+
+        // The building part is set only when the result is ShadingPartAttachment.BuildingPart.
+        private ShadingPartAttachment ResolveAttachment(out BuildingPart buildingPart)
+        {
+            buildingPart = null;
+            var shadingFace = ShadingFace;
+            if (shadingFace == null)
+            {
+                return ShadingPartAttachment.NoFace;
+            }
             // IsAttachedToFace is checked first so AttachedToFace is only read for attached faces.
-            var cellFace = ShadingFace.IsAttachedToFace ? ShadingFace.AttachedToFace : null;
-            if (cellFace != null)
+            var cellFace = shadingFace.IsAttachedToFace ? shadingFace.AttachedToFace : null;
+            if (cellFace == null)
             {
-                buildingPart = cellFace.BuildingPart;
+                return ShadingPartAttachment.FaceOnly;
             }
-            return buildingPart;
+            buildingPart = cellFace.BuildingPart;
+            return buildingPart == null ? ShadingPartAttachment.CellFace : ShadingPartAttachment.BuildingPart;
         }
     }
 }
